The options-greeks update interval and the calculated-mid-price flag are global native settings, and today they can only be changed one property at a time. If a caller changes the interval and the native layer then refuses the flag, the interval stays changed while the flag does not. The process is left with a mix of old and new settings, and the caller has no simple way to undo it. Callers need a single public call that sets both values together. When the second native call fails, it should leave the interval as it was before the call, then report the failure.

The class is a thin static wrapper. The UpdateInterval and UseCalculatedMidPrice properties each make exactly one native call. A false return becomes a DatafeedException with ErrorCode.Unknown. No managed copy of either value is kept, so the native side is the only state. That keeps each property honest. It also means nothing in the class ties the two settings together. A caller who reconfigures greeks calculation has to assign one property and then the other. If the second assignment throws, the first has already reached native global state and stays there.

For settings that are meant to describe one calculation mode, that half-applied state matters. An example: the interval is 500 and the flag is false, and a caller wants 1000 and true. The caller assigns UpdateInterval = 1000, which succeeds. Then UseCalculatedMidPrice = true returns false from the native call. The exception names "UseCalculatedMidPrice.set", but the process now runs with interval 1000 and the flag false. That combination nobody asked for. To recover, the caller would have to remember the old interval itself and write it back.

I want one public static method that takes both values and either applies both or leaves the interval where it was. It first reads the current interval through the UpdateInterval getter. Then it writes the new interval through the setter, then writes the flag through the native setter. If the flag call returns false, it writes the saved interval back with the native interval setter and throws. With the example above, the new path ends with interval 500, flag false, and an exception naming "Apply". If both calls succeed, the result is the same as the two property assignments: interval 1000, flag true.

I considered a try/catch around the UseCalculatedMidPrice property instead, catching DatafeedException and rolling back. Calling the native setter directly is simpler. I can tell apart two cases: the rollback succeeded, or it also failed. A rethrown "UseCalculatedMidPrice.set" exception could not say whether the interval was restored, and the caller needs that to know what state it is in. So there are two messages, both under the function name "Apply". One says the flag failed and the interval was restored. The other says the interval could not be restored, which is the only case where the native pair is left inconsistent.

The order of the writes matters only for what needs undoing. Writing the interval first means only one value ever needs restoring, and only when the last call fails. The earlier steps fail cleanly. If reading the previous interval fails, the getter throws its existing "UpdateInterval.get" exception before anything is written. If writing the new interval fails, the setter throws its existing exception and nothing needs restoring, probably because a native false means the value was not taken. The flag is never read, because it is the last thing written and a failure there leaves it untouched.

There is no range check on the interval here, the same as the property setter. Zero or any other UInt32 goes straight to native. The combined call does not add policy the single setter lacks. The existing properties, their exception texts and their behaviour stay exactly as they are. The new method is purely additive, so existing callers compile and behave the same. The header comment describes only the properties, so it needs a sentence about the combined call and its rollback.

A test should pin down both paths against a native layer that can be made to refuse the flag. On success, both getters afterwards return the requested values. When the flag is refused, the interval getter returns its old value, the flag getter returns its old value, and the exception carries ErrorCode.Unknown and the "Apply" function name. A third case has the restore also refused, and checks that the distinct "could not be restored" message is thrown.

One limit is worth stating. The settings are process-global and the class holds no lock. Another thread could change the interval between the read and the restore, and the restore would then write back a stale value. That is no worse than today's two-step assignment. Serialising native access is a separate concern from making one caller's reconfiguration all-or-nothing.

@@ -2,7 +2,8 @@
  * Exposes two options-greeks settings as static properties that read and write native global
  * state; the class holds no instance data. Each getter and setter makes one native call and turns
  * a false return into a DatafeedException with ErrorCode.Unknown, so a failed read never hands
- * back a default value.
+ * back a default value. Apply sets both settings together and puts the update interval back if
+ * the second native call fails, so callers do not see the pair half-changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,21 @@
     }
   }
 
+  // Sets both settings as one step. The update interval is written first; if the mid-price flag
+  // is then refused, the interval is written back to the value read before the call, so a failure
+  // leaves the native state as it was instead of half-applied. Failures while reading or writing
+  // the interval throw the property exceptions before anything needs restoring.
+  public static void Apply(UInt32 updateInterval, bool useCalculatedMidPrice) {
+    UInt32 previousInterval = UpdateInterval;
+    UpdateInterval = updateInterval;
+    if (!OptGreeksFeature_set_use_calculated_mid_price(useCalculatedMidPrice)) {
+      if (!OptGreeksFeature_set_update_interval(previousInterval)) {
+        throw new DatafeedException(ErrorCode.Unknown, "Apply", "Wrapper failure in OptGreeks Apply; UpdateInterval could not be restored after UseCalculatedMidPrice set failed");
+      }
+      throw new DatafeedException(ErrorCode.Unknown, "Apply", "Wrapper failure in OptGreeks Apply; UseCalculatedMidPrice set failed and UpdateInterval was restored");
+    }
+  }
+
 } // end of class definition
 
 } // close namespace
